The stick boxes show where each stick is, but not whether that position counts as centred. A flight controller usually ignores small offsets around 1500, and nobody can tell from the display if a slightly off-centre dot still falls inside that range. Add an optional `Deadband` setting on the control, in pulse units either side of 1500, that shades the neutral range in both boxes. The shading must agree with where the dot is plotted in every stick mode. Throttle has no centre rest and gets none. With the setting left at its default of zero, nothing extra appears.

Each stick box currently has a rounded frame with two thin axis lines crossing at cx and cy, and the dot lands at an offset from that crossing. That is enough to see direction and rough magnitude, but the only reference for neutral is a one-pixel line. A stick resting at 1512 is visibly off the line, and nothing tells the viewer whether the offset matters. The control holds no notion of a neutral range at all, so this is a missing input rather than a drawing fault.

The natural shape is a styled property next to `InvertYaw`, so it can be set from markup or bound like the other options. I call it `Deadband` and express it as the distance in pulse units on either side of 1500, because the channel properties already use those units. The default is zero, which means no shading. `RcStick` on the blackbox page hands out this control by its type, so the addition has to be purely additive, and it is: no existing member changes its name, type or default.

The delicate part is the scaling. The header comment says that roll and pitch arrive already scaled by `ApplyExpo`, yaw arrives as an offset from 1500 and throttle arrives raw, and that only the label strings tell them apart. A band computed as deadband over `StickMax` on every axis would be right for yaw, but would drift from the roll and pitch dots as soon as the curve is anything but linear. So the range has to go through the same mapping as the channel it describes. For roll and pitch I send the two pulse limits, 1500 minus and 1500 plus the deadband, through `ApplyExpo` itself.

I compute both limits instead of one limit and its mirror image. The curve is probably symmetric, but that lives in `ExpoCurve` and I would have to check it; asking for both ends costs one more lookup and removes the assumption. Yaw has no curve, so its range is simply plus and minus the deadband over `StickMax`. `InvertYaw` only flips a sign, and a range symmetric about the centre is unaffected by that, so it needs no special handling.

Throttle returns an empty range. Its resting position is the bottom of the travel, as the default pulse of 1000 suggests, and a shaded strip at half throttle would suggest a neutral point that does not exist. Because the decision hangs on the label and not on the box or the stick mode, it follows the channel wherever the mode puts it. A box with yaw and throttle gets only a vertical strip, while a box with roll and pitch gets one strip in each direction.

In those two-strip boxes the translucent strips overlap around the centre, and the denser square is exactly where both channels are neutral. I considered recolouring the dot when it is inside the range instead. That would give a yes or no answer without showing how close the stick is to leaving the range, and with two channels per dot it would be unclear which one is meant. Strips that run the full frame also stay readable when the dot sits in the middle of them.

The dot moves over 85 percent of the half-size, and the strips must use the same factor or a dot at the limit would not line up with the strip's side. I therefore name that product `travel` and use it for both the strips and the indicator position, so the two cannot diverge later. The dot's position stays the same apart from possible floating-point rounding. The strips go in after the frame and before the axis lines, so the lines remain crisp on top.

Take a box of size 120 with yaw on the X axis and a deadband of 20. Half-size is 60 and `travel` is 51. Today the frame is followed directly by the axis lines, and a yaw of 1512 puts the dot about 1.22 pixels off centre with nothing to compare it to. With the new lines the range is -0.04 to 0.04, so a strip 4.08 pixels wide is centred on cx, reaching 2.04 pixels each way, and the 1512 position falls inside it. A yaw of 1530 plots at 3.06 pixels, clearly outside.

Odd values need a defined result. Zero, negative numbers and NaN all fail the greater-than-zero test, so they give an empty range and no rectangle. Values above 500 are limited to `StickMax`, which keeps the strip within the dot's own travel. The property also has to join the `AffectsRender` list; otherwise a binding that changes it while the sticks are still would not show until something else triggered a redraw. With that registration in place, the setter can stay a plain `SetValue`, as it is for `InvertYaw`.

A test should render the control at a fixed size and pin four things: a zero deadband yields no strip; a yaw and throttle box has a vertical strip and no horizontal one; a roll and pitch box has both; and switching stick mode moves the strips along with their channels. The most valuable check is alignment: with roll set to 1500 plus the deadband, the dot's centre should sit on the strip's side, which catches any future change that scales one and forgets the other.

@@ -6,7 +6,9 @@
  * reach DrawStickArea already scaled to -1..1 by ApplyExpo, but yaw arrives as an offset from 1500
  * and throttle as a raw value. DrawStickArea tells them apart only by the label strings, so labels
  * and scaling must change together. With ShowTrails on, each render appends the dot position to a
- * per-stick list, and later renders draw that list as fading points.
+ * per-stick list, and later renders draw that list as fading points. A Deadband above zero shades
+ * the neutral range around 1500 on every axis except throttle. GetDeadbandRange picks the scaling
+ * by label too, so it must follow any change to how a channel is plotted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +68,13 @@
     /// </summary>
     public static readonly StyledProperty<bool> InvertYawProperty =
         AvaloniaProperty.Register<RcStickIndicator, bool>(nameof(InvertYaw), false);
+    
+    /// <summary>
+    /// Neutral range on either side of 1500, in pulse units, so 20 shades 1480..1520. The default
+    /// of 0 shades nothing.
+    /// </summary>
+    public static readonly StyledProperty<double> DeadbandProperty =
+        AvaloniaProperty.Register<RcStickIndicator, double>(nameof(Deadband), 0);
 
     public double StickSize
     {
@@ -142,6 +151,12 @@
         set => SetValue(ShowTrailsProperty, value);
     }
     
+    public double Deadband
+    {
+        get => GetValue(DeadbandProperty);
+        set => SetValue(DeadbandProperty, value);
+    }
+    
     public bool InvertYaw
     {
         get => GetValue(InvertYawProperty);
@@ -174,7 +189,7 @@
         AffectsRender<RcStickIndicator>(RcRollProperty, RcPitchProperty, RcYawProperty, 
             RcThrottleProperty, Motor1Property, Motor2Property,
             Motor3Property, Motor4Property, StickModeProperty,
-            RcRateProperty, InvertYawProperty);
+            RcRateProperty, InvertYawProperty, DeadbandProperty);
     }
 
     /// <summary>
@@ -283,6 +298,26 @@
         var normalized = (rcValue - 1500) / StickMax;
         var expoValue = _rollExpoCurve?.Lookup(normalized) ?? normalized;
         return Math.Clamp(expoValue, -1.0, 1.0);
+    }
+    
+    /// <summary>
+    /// Returns the plotted limits of the deadband for the channel behind a label, on the same
+    /// -1..1 scale as the dot. Low equals High when there is nothing to shade.
+    /// </summary>
+    private (double Low, double High) GetDeadbandRange(string label)
+    {
+        // Throttle has no centre rest. The negated test also rejects NaN.
+        if (label == "THR" || !(Deadband > 0))
+        {
+            return (0, 0);
+        }
+        
+        var deadband = Math.Min(Deadband, StickMax);
+        
+        // Yaw is plotted linearly, while roll and pitch go through the expo curve.
+        return label == "YAW"
+            ? (-deadband / StickMax, deadband / StickMax)
+            : (ApplyExpo(1500 - deadband), ApplyExpo(1500 + deadband));
     }
 
     private void DrawStickArea(DrawingContext context,
@@ -312,8 +347,27 @@
         var khungY = cy - khungSize / 2;
         context.DrawRectangle(khungColor, khungPen, new Rect(khungX, khungY, khungSize, khungSize), 6, 6);
         
+        var halfSize = size / 2;
+        var travel = halfSize * 0.85;
+        
+        // The strips share the dot's travel, so a dot at the deadband limit sits on their side.
+        // Where both strips overlap, both channels are neutral.
+        var deadbandColor = new ImmutableSolidColorBrush(Color.Parse("#30" + color.Substring(1)));
+        var (xLow, xHigh) = GetDeadbandRange(xLabel);
+        if (xHigh > xLow)
+        {
+            context.FillRectangle(deadbandColor,
+                new Rect(cx + xLow * travel, khungY, (xHigh - xLow) * travel, khungSize));
+        }
+        
+        var (yLow, yHigh) = GetDeadbandRange(yLabel);
+        if (yHigh > yLow)
+        {
+            context.FillRectangle(deadbandColor,
+                new Rect(khungX, cy - yHigh * travel, khungSize, (yHigh - yLow) * travel));
+        }
+        
         var axisPen = new ImmutablePen(new ImmutableSolidColorBrush(Color.Parse("#80808080")), 1);
-        var halfSize = size / 2;
         context.DrawLine(axisPen, 
             new Point(cx - halfSize * 0.9, cy), new Point(cx + halfSize * 0.9, cy));
         context.DrawLine(axisPen, 
@@ -347,8 +401,8 @@
         // The dot travels 85% of the half-size. Y is subtracted because screen Y grows downward,
         // so positive values move the dot up. Throttle at 1000 gives indicatorY = cy + 0.85 *
         // halfSize.
-        var indicatorX = cx + normalizedX * halfSize * 0.85;
-        var indicatorY = cy - normalizedY * halfSize * 0.85;
+        var indicatorX = cx + normalizedX * travel;
+        var indicatorY = cy - normalizedY * travel;
         
         // The trail is drawn before the current position is appended, so the current dot joins the
         // trail only on the next render.
